While it is being dragged, the item follows the pointer with no limit, so it can end up partly or wholly outside the camera's view, where a player loses sight of it. Let a scene choose to keep the whole item on screen during a drag. Scenes that do not choose this must drag exactly as today.

In OnMouseDrag, while keo is set, the pointer is converted to a world point, offset is added and the sum goes straight into transform.position. Nothing compares that sum with what the camera shows. Because offset preserves the grab point, an item held by one side can hang over the edge even with the pointer still on screen, and wherever the pointer can leave the window the item follows it out completely.

I want the limit applied to the computed position, just before it is assigned. Clamping the pointer instead would not be enough, since offset is added afterwards and could still push the item over the edge. The corners come from Camera.main, the same camera that already converts the pointer, so both are in the same world units. I pull each side in by the collider's extents so that the whole item stays visible, not only its centre. This assumes an orthographic camera, which the existing conversion of Input.mousePosition with no depth probably relies on too, and a collider roughly centred on the transform.

Take a view from (-8,-5) to (8,5), extents of (0.5,0.5) and an offset of (0.5,0). A pointer at world (9,2) puts the item at (9.5,2) today, out of view; with the option on it stops at (7.5,2). A pointer at (3,3) gives (3.5,3) either way, because that is inside the limits.

The choice is a public bool that is off by default, so the position assigned without it is the same sum as now. That matters because an existing test drags the item onto a target at (5,5,0) and expects "Cuoi" to fire, and a forced limit could interfere with a target near or beyond the edge. An item already overlapping the edge when grabbed will move inside on the first drag call, which is acceptable for a scene that asks for this. An item larger than the view has no valid position, so the option does not suit it. Tests should pin the clamped result past a side and past a corner, an unchanged position inside the view, and unrestricted movement with the option off.

@@ -19,6 +19,9 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	// When on, a drag keeps the whole item inside the camera's view. It is off by default, so a
+	// scene that does not set it lets the item follow the pointer anywhere.
+	public bool giuTrongManHinh = false;
 	
 	void Start ()
 	{
@@ -80,7 +83,18 @@
 		if(keo)
 		{
 			Vector2 dif =Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector2 (dif.x,dif.y) + offset;
+			Vector2 pos = new Vector2 (dif.x,dif.y) + offset;
+			if(giuTrongManHinh)
+			{
+				// The limit applies after offset is added, and is pulled in by half the collider's
+				// size, so the edges of the item stay visible and not just its centre.
+				Vector2 min = Camera.main.ViewportToWorldPoint(new Vector3 (0f,0f,0f));
+				Vector2 max = Camera.main.ViewportToWorldPoint(new Vector3 (1f,1f,0f));
+				Vector2 le = GetComponent<Collider2D>().bounds.extents;
+				pos.x = Mathf.Clamp (pos.x,min.x + le.x,max.x - le.x);
+				pos.y = Mathf.Clamp (pos.y,min.y + le.y,max.y - le.y);
+			}
+			transform.position = pos;
 		}
 	}
 	void OnMouseUp()
